Text blocks for Vector3 do not reliably survive a save and load. Components are written with the runtime's default float text. On runtimes where that text keeps only seven significant digits, a value such as 1/3f comes back as a neighbouring float. Reading is brittle too: a doubled space or a leading space throws, and tab-separated components quietly yield the zero vector.

Saved text should read back as exactly the same vector. Values that already round-trip today should be written exactly as now, in the current culture as before. Any run of whitespace between components should be accepted.

The binary path of this serializer is careful about its format: a flag byte, then only the non-zero components, read back in x, y, z order. The text path is much looser. SerializeBlock builds its value with `obj.x + " " + obj.y + " " + obj.z`, which calls the default float ToString in the current culture. SerializeBlockToStream does the same job a second way, with `sw.Write(obj.x)` and single spaces, which also formats in the writer's culture, probably the current one. DeserializeBlock splits on a single space, trims each part and calls `float.Parse`.

The first weakness is precision. On runtimes where the default float text is the general format with seven significant digits, which is how older runtimes behave, many floats do not read back as themselves. Take the vector (1/3f, 0, 2). Its x is the float 0.333333343. It is written as "0.3333333 0 2". Parsing "0.3333333" gives the nearest float, 0.333333313, which is one step away. A vector that goes through a text save and load has therefore moved, and every further save can move values again.

The second weakness is the split. `Split(' ')` keeps empty entries. The text "1  2 3", with a doubled space, becomes four parts, and the second part is empty. The parts used are "1", "" and "2", and `float.Parse("")` throws a FormatException. A leading space fails the same way. Tabs are worse, because they fail silently: "1\t2\t3" is one part, so the length check returns Vector3.zero and the data is lost without an error. Whitespace-only text such as two spaces gives three empty parts and throws, while a single space gives two parts and returns zero. That is inconsistent.

For the precision fix, the obvious move is to write every component with a format that always round-trips, such as nine significant digits. That would rewrite every saved file: 0.1f would become "0.100000001" and 1.5f would stay short, but most fractional values would suddenly grow. I don't want churn in files whose values are already exact, and I must not change the culture the numbers are written in. Older readers parse with the current culture, so switching to the invariant culture would make a decimal-comma machine misread new files.

So each component is written in its short form first, with `value.ToString(CultureInfo.CurrentCulture)`. This is exactly the text the concatenation produced before. I then parse that text back with the same culture and the same number styles that plain `float.Parse` uses. If the result equals the value, the short text is kept. Only when it does not read back is the value written again with "G9" in the same culture. Nine significant digits are always enough to identify a single-precision float. With this, (1/3f, 0, 2) is written as "0.333333343 0 2" and reads back bit for bit. A vector like (1, 0.5, -2) still gives "1 0.5 -2", byte for byte what it gave before. Runtimes whose default text is already the shortest round-trip form never take the fallback at all.

NaN and the infinities get no comparison; their short text is returned as is. NaN never compares equal to itself, and "G9" would only give the same symbol text anyway. Negative zero compares equal to zero, so it keeps its short text. Whatever that text is, it reads back as a zero, which matches the binary path, where -0f is sent as no data and arrives as +0.

Both writers need the same formatting, and having two hand-rolled copies of "x y z" is how they could drift apart. I will build the line once, in a private helper that joins the three formatted components with single spaces. SerializeBlock casts that string to Block as before. SerializeBlockToStream writes it with `sw.WriteLine` after the name header. The separator stays a single space, so older readers that split on one space can still read new files. Their comment changes to say the line matches SerializeBlock and is split on whitespace.

For reading, I will split on an explicit set of separators: space, tab, carriage return and line feed, with `StringSplitOptions.RemoveEmptyEntries`. Runs of separators then count as one, and leading or trailing whitespace disappears. I considered splitting with a null separator array, which also means "any whitespace", but a named static array states the intent plainly in one place. Parsing each part stays exactly as it was, `float.Parse(text.Trim())`, now moved into one small helper so the three calls read cleanly. The Trim is kept because it also strips whitespace characters outside the separator set, as it does today.

Behaviour that callers rely on stays the same. Null or empty text still returns Vector3.zero. Fewer than three parts still returns zero, and extra parts are still ignored. A part that is not a number still throws the same FormatException from `float.Parse`. What changes is only the whitespace handling. "1  2 3" and " 1 2 3" now give (1, 2, 3) instead of throwing. "1\t2\t3" gives (1, 2, 3) instead of zero. Whitespace-only text of any length now gives zero. The comment above DeserializeBlock is updated to describe this, and the header comment gains a sentence on exact, culture-preserving text and whitespace tolerance.

The change needs System.Globalization for CultureInfo and NumberStyles, so that import is added next to System.IO. The separator array and the "G9" format string become private members beside the existing static counters, each with a short summary in the file's style. The binary methods, the SendMode flags and the statistics counters are untouched, and GetSerializerType keeps its signature, so the registration through `Registry.RegisterBaseSerializer(Vector3Serializer.GetSerializerType)` behaves as it does today.

There are a few edge cases worth thinking through. A value such as 123456.7f may print its short form without a decimal point, or with digits that read back as a neighbour. In either case the parse-back check decides, so the fallback is driven by the actual round trip, not by guessing from digit counts. Very large or very small magnitudes may come out in exponent form under "G9". `float.Parse` with its default Float styles accepts exponents, so those still read back. In cultures where the group separator is a space, the number text itself could contain spaces, but that was just as true of the old single-space split and the formats I use emit no group separators.

A test should pin down several things. A text round trip of (1/3f, 0, 2) must return the identical vector. The text for (1, 0.5, -2) must stay "1 0.5 -2". SerializeBlock's value must equal the line written by SerializeBlockToStream. Inputs with doubled spaces, leading spaces, tabs and a trailing newline must all parse to (1, 2, 3). Whitespace-only and two-part inputs must return zero. "1 x 3" must still throw.

Running the same round-trip test once under a decimal-comma culture would also confirm that formatting and parsing stay in the same current culture, as they did before.

@@ -2,11 +2,14 @@
  * Encodes Vector3 values for the binary stream as a bit-flag byte followed only by the components
  * that are not zero, and for text blocks as three space-separated numbers. Deserialize starts from
  * zero and reads back exactly the components whose bits are set, so both sides must agree on x, y,
- * z order. Static counters tally how many components each written vector needed.
+ * z order. Static counters tally how many components each written vector needed. Text components
+ * are written in the current culture with just enough digits to read back as the same float, and
+ * reading accepts any run of whitespace between them.
  */
 using System;
 using UnityEngine;
 using System.IO;
+using System.Globalization;
 
 using Seltalia.Evil;
 
@@ -33,6 +36,18 @@
         
         static long allZero, twoZero, oneZero, noneZero;
         static long oldAll;
+
+        /// <summary>
+        /// Characters that may separate the components of a text block. Runs of them count as one
+        /// separator, so tabs, doubled spaces or a trailing newline from hand editing still parse.
+        /// </summary>
+        static readonly char[] BlockSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Format used when the short text of a component does not read back as the same float.
+        /// Nine significant digits are always enough to pin down a single-precision value.
+        /// </summary>
+        const string ExactComponentFormat = "G9";
         
         public static Type GetSerializerType(Type toSerialize)
         {
@@ -96,34 +111,67 @@
 
         public override Block SerializeBlock(Vector3 obj)
         {
-            return (Block) (obj.x + " " + obj.y + " " + obj.z);
+            return (Block) FormatBlockValue(obj);
         }
 
         public override void SerializeBlockToStream(StreamWriter sw, string name, int refId, Vector3 obj, int indentation)
         {
 
-            // Writes the name header, then x y z on one line, the shape DeserializeBlock splits on
-            // spaces.
+            // Writes the name header, then x y z on one line, the same text SerializeBlock returns
+            // and the shape DeserializeBlock splits on whitespace.
             Block.WriteNameSimple(sw, name, refId, indentation);
-            sw.Write(obj.x);
-            sw.Write(' ');
-            sw.Write(obj.y);
-            sw.Write(' ');
-            sw.WriteLine(obj.z);
+            sw.WriteLine(FormatBlockValue(obj));
         }
 
         public override Vector3 DeserializeBlock(Block block)
         {
-            // Empty text or fewer than three space-separated parts yields the zero vector, and any
-            // extra parts are ignored.
+            // Empty or whitespace-only text, or fewer than three whitespace-separated parts, yields
+            // the zero vector, and any extra parts are ignored. Runs of separators count as one.
             if (string.IsNullOrEmpty(block.Value))
                 return Vector3.zero;
             
-            var strs = block.Value.Split(' ');
+            var strs = block.Value.Split(BlockSeparators, StringSplitOptions.RemoveEmptyEntries);
             if (strs.Length < 3)
                 return Vector3.zero;
             
-            return new Vector3(float.Parse(strs[0].Trim()), float.Parse(strs[1].Trim()), float.Parse(strs[2].Trim()));
+            return new Vector3(ParseComponent(strs[0]), ParseComponent(strs[1]), ParseComponent(strs[2]));
+        }
+
+        /// <summary>
+        /// Builds the single-space separated x y z text shared by SerializeBlock and
+        /// SerializeBlockToStream.
+        /// </summary>
+        private static string FormatBlockValue(Vector3 obj)
+        {
+            return FormatComponent(obj.x) + " " + FormatComponent(obj.y) + " " + FormatComponent(obj.z);
+        }
+
+        /// <summary>
+        /// Writes one component in the current culture, exactly as before when that short text
+        /// already reads back as the same float, and with nine significant digits otherwise, so a
+        /// text round trip never moves a value to a neighbouring float.
+        /// </summary>
+        private static string FormatComponent(float value)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var shortText = value.ToString(culture);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return shortText;
+
+            float readBack;
+            if (float.TryParse(shortText, NumberStyles.Float | NumberStyles.AllowThousands, culture, out readBack)
+                && readBack == value)
+                return shortText;
+
+            return value.ToString(ExactComponentFormat, culture);
+        }
+
+        /// <summary>
+        /// Reads one component the same way as always, in the current culture.
+        /// </summary>
+        private static float ParseComponent(string text)
+        {
+            return float.Parse(text.Trim());
         }
     }
 }
